The plan editor test that goes through save-as can hang the whole test run. It accepts the dialog once and never looks at it again, so if accepting does not close the dialog, nothing else does, and the run stalls without naming a cause. Both save-as steps, for the LIGHT plan and for the BIAS plan, should fail within a few seconds with a message that tells whether the dialog never opened or never closed. Nothing should keep ticking once a step is over. The existing checks on the saved files must remain.

The save-as step works around a blocking call. Clicking `lblSaveAs` probably opens a modal dialog, because the test checks for the file immediately after the click and needs a timer to press `btnSave` in the meantime. The timer ticks every 50 ms, looks for an open `SaveAs`, stops itself, and then presses the button.

The weakness is the order and finality of those steps. Once `timer.Stop()` has run, the test has no further hold on the dialog. If the press closes it, all is well. If it leaves the dialog open, say because a name is refused, the click on `lblSaveAs` never returns, and the assertion on `LIGHT-M31.txt` is never reached. A regression in exactly the behaviour under test then shows up as a stalled run instead of a failed test.

The opposite failure is milder but also untidy. If no dialog opens, the tick returns early each time and the timer stays enabled. The file assertion then fails, yet the message says nothing of a missing dialog, and the timer is never disposed. The BIAS step reuses the same timer by starting it again, so it inherits both problems and depends on the first step having stopped it.

I want one helper that owns the whole exchange: it creates the timer, clicks save-as, accepts the dialog, and keeps watching until the click returns. `PumpUntil` cannot do this job as it stands, since it would only begin after the blocking click has come back. Its 5 s limit is the right order of magnitude though, so I give that number a name and use it for both waits. The pumping loop itself behaves as before.

Inside the tick, a `Stopwatch` that is not yet running means the dialog has not been accepted. The first tick that finds a dialog starts it and presses `btnSave`. Later ticks that still find a dialog compare the elapsed time with the limit, and once it is reached they stop the timer, note that the test had to step in, and call `Close()`. I start the clock at acceptance and not at the click on `lblSaveAs`, so a slow opening does not eat into the time allowed for closing. Starting it before the press also means a press that throws is not repeated on every tick.

Take the LIGHT plan with a healthy dialog. Today the first tick that sees it presses the button, the click returns, and `LIGHT-M31.txt` is checked. With the new lines the same thing happens, the timer is disposed, both new assertions hold, and the same file check follows. Now take a dialog that ignores the button. Today the timer is already stopped and the wait is endless. With the new lines the ticks go on, the first one at 5000 ms or later closes the dialog, and the test fails saying that it stayed open after being accepted. If no dialog appears and the click simply returns, the stopwatch has never started and the failure says that it did not open.

I report a dialog closed by the test as a failure even if the file happens to exist by then, because a user would still be facing an open window. The two `File.Exists` checks stay where they are, since a dialog that closes without writing anything must be caught as well. One limit remains: if pressing the button raises a further modal window, closing the dialog beneath it may not be enough to release the click, and I leave that case alone.

The comment about restarting the timer for the second save-as stops being true once each call has its own, so it goes. What the test should pin down is unchanged for a working editor: both plans are saved through the dialog under their proposed names. To confirm the new behaviour, it is worth temporarily leaving out the press on `btnSave` and checking that the test fails with the stayed-open message instead of stalling.

@@ -34,13 +34,16 @@
 {
 	public class CaptureControlsTests
 	{
+		// The longest any single wait on the user interface may take.
+		private const int TimeoutMilliseconds = 5000;
+
 		/// <summary>Pumps the message loop until the condition holds or 5 s have passed.</summary>
 		private static void PumpUntil(Func<bool> condition)
 		{
 			var watch = Stopwatch.StartNew();
 			// Both the condition and the timeout are checked before each pump; after 5 s the
 			// caller's assertion reports the failure.
-			while (!condition() && watch.ElapsedMilliseconds < 5000)
+			while (!condition() && watch.ElapsedMilliseconds < TimeoutMilliseconds)
 			{
 				Application.DoEvents();
 				Thread.Sleep(10);
@@ -59,6 +62,38 @@
 		{
 			// Searches all nested controls; Single throws when the name is missing or duplicated.
 			return (T)parent.Controls.Find(name, true).Single();
+		}
+
+		/// <summary>Clicks save-as and accepts its dialog; fails if the dialog stays open.</summary>
+		private static void AcceptSaveAs(Control editor)
+		{
+			var sinceAccepted = new Stopwatch();
+			var closedByTest = false;
+			using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+			{
+				// The click on save-as returns only once the dialog has closed, so the timer
+				// accepts the dialog and also closes one that is still open after the timeout.
+				timer.Tick += (s, e) =>
+				{
+					var dialog = Application.OpenForms.OfType<SaveAs>().FirstOrDefault();
+					if (dialog == null) return;
+					if (!sinceAccepted.IsRunning)
+					{
+						sinceAccepted.Start();
+						Invoke(Find<Control>(dialog, "btnSave"), "OnClick", EventArgs.Empty);
+					}
+					else if (sinceAccepted.ElapsedMilliseconds >= TimeoutMilliseconds)
+					{
+						timer.Stop();
+						closedByTest = true;
+						dialog.Close();
+					}
+				};
+				timer.Start();
+				Invoke(Find<Control>(editor, "lblSaveAs"), "OnClick", EventArgs.Empty);
+			}
+			Assert.True(sinceAccepted.IsRunning, "The save-as dialog did not open.");
+			Assert.False(closedByTest, "The save-as dialog stayed open after it was accepted.");
 		}
 
 		[Fact]
@@ -122,16 +157,7 @@
 					Assert.Equal(entered, plan());
 
 					// Save as: the dialog proposes LIGHT-M31; the user accepts it.
-					var timer = new System.Windows.Forms.Timer { Interval = 50 };
-					timer.Tick += (s, e) =>
-					{
-						var dialog = Application.OpenForms.OfType<SaveAs>().FirstOrDefault();
-						if (dialog == null) return;
-						timer.Stop();
-						Invoke(Find<Control>(dialog, "btnSave"), "OnClick", EventArgs.Empty);
-					};
-					timer.Start();
-					Invoke(Find<Control>(editor, "lblSaveAs"), "OnClick", EventArgs.Empty);
+					AcceptSaveAs(editor);
 					Assert.True(File.Exists(Path.Combine(folder, "LIGHT-M31.txt")));
 
 					// Reset, then pick the plan in the load list.
@@ -147,10 +173,7 @@
 
 					// A BIAS plan is proposed under its whole frame type.
 					Find<Control>(editor, "lstFrameType").Text = "BIAS";
-					// The timer stopped itself after the first dialog, so it is restarted for the
-					// second save-as.
-					timer.Start();
-					Invoke(Find<Control>(editor, "lblSaveAs"), "OnClick", EventArgs.Empty);
+					AcceptSaveAs(editor);
 					Assert.True(File.Exists(Path.Combine(folder, "BIAS-M31.txt")));
 				}
 			});
